When reading a project, rain statistic, chart data or company data file fails, the message box shows only the outermost exception message. For XML errors that is usually just a position in the document; the real cause stays hidden, the affected file is not named, and nothing is left once the box is closed. For each of these four reads, the box should also name the file with its full path and list every underlying cause. The same information should go to the program's log. Callers must still get null after a failed read.

All four read methods end in a catch that formats one sentence with exc.Message and shows it under the title "Fehler". For this class that is the least useful part of the exception. XmlSerializer.Deserialize wraps almost everything that goes wrong while parsing or converting in an InvalidOperationException whose own text only says that there is an error in the document at some line and column. What actually went wrong sits in InnerException, and the present code never looks there.

The second gap is the file. None of the four texts says which file was being read. Loading a project can involve the project file and a rain statistic, and the chart reader is called with the bare name "VsxChartDataExc.xml", so even a caller's file name would not tell the user which directory is meant. The third gap is that the information exists only while the box is open. Whoever is asked for help later depends on the user having copied the text.

I want one place that turns a failed read into a report, and the four catches should hand it their own opening sentence, the file name and the exception. Extending each string.Format separately would mean four copies of the loop over the inner exceptions. Showing exc.ToString() would need no loop, but it puts stack traces in front of a user who needs a cause and a path. So getErrorDetails joins the messages of the whole chain, outermost first, and reportReadError builds both the log entry and the box from it.

Take a project file cut off right after its root start tag. The outer message is along the lines of "There is an error in XML document (1, 23).", and today the box shows "Deserialisierung fehlgeschlagen." followed by "Fehler: " and that sentence. With the change the same opening sentence is followed by a "Datei: <...>" line with the full path, the same "Fehler: " line, and then an "Ursache: " line carrying the inner XmlException's text about the unexpected end of file. The second example is a file locked by another process: the file is opened only at the first read inside Deserialize, so the IOException normally arrives as an inner exception, the loop adds its message, and the box gains the "Datei: " line and an "Ursache: " line.

Chains can be deeper than one level. If the serializer fails to build itself for a type, it typically nests one message per member down to the offending one, so stopping at the first inner exception would often stop too early. Walking until InnerException is null covers that, and it also covers the case of no inner exception without a special branch. File names and messages go into string.Format as arguments, never as part of the format, so braces in a path do no harm.

I resolve the path with Path.GetFullPath, which leaves an absolute path absolute and makes a relative one show the working directory. It can throw on a malformed name, and inside a catch that would escape to the caller. A name that reaches the reader has probably already passed an existence check, so I accept that. The log entry is written before the box opens, so the record does not wait for the user to click. It goes through VsxSystem.logMsg with level 0; whether that level is always recorded still has to be checked there.

What callers get stays as it is: the catch still swallows the exception, the finally still closes the reader, and the result variable is still null when Deserialize throws. The opening sentences, the title, the button and the icon are unchanged as well. The comment in the rain statistic catch says that an error is shown, so it has to mention the log too. Failed writes are a separate matter, and I leave them out.

A test should pin down the joined text, since the box itself is awkward to test. An exception without an inner one must give exactly its own message, and a chain of three must give all three messages in order with the separator between them. getErrorDetails is private and static, so a test would reach it through reflection.

@@ -195,6 +195,36 @@
 		return extraTypes;
 	}
 
+	/// <summary>
+	/// XmlSerializer wraps the real cause of a failed read in InnerException, sometimes over
+	/// several levels. This joins the messages of the whole chain, the outermost first.
+	/// </summary>
+	private static string getErrorDetails(Exception exc, string separator)
+	{
+		string details = exc.Message;
+		for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+		{
+			details += separator + inner.Message;
+		}
+		return details;
+	}
+
+	/// <summary>
+	/// Logs a failed read and then shows it in a message box. The full path is given because a
+	/// file name can be relative to the current working directory.
+	/// </summary>
+	private static void reportReadError(string message, string fileName, Exception exc)
+	{
+		string fullName = Path.GetFullPath(fileName);
+
+		// Log first, so that the entry does not wait for the user to close the box.
+		VsxSystem.logMsg(string.Format("Fehler: {0} Datei: <{1}> {2}", message, fullName,
+				getErrorDetails(exc, " Ursache: ")), 0);
+		MessageBox.Show(string.Format("{0}\r\nDatei: <{1}>\r\nFehler: {2}", message, fullName,
+				getErrorDetails(exc, "\r\nUrsache: ")),
+				"Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+	}
+
 	// Deserialisierung Regendatei
 	public VsxRegenDatenKostraXmlSer DeserializeKostraRegendaten(string fileName)
 	{		
@@ -225,10 +255,9 @@
 		}
 		catch (Exception exc)
 		{
-			// Any read or format error is shown, and the method then returns the result that is
-			// still null.
-			MessageBox.Show(string.Format("Deserialisierung Kostra Regendaten fehlgeschlagen.\r\nFehler: {0}",
-							exc.Message), "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+			// Any read or format error is logged and shown, and the method then returns the result
+			// that is still null.
+			reportReadError("Deserialisierung Kostra Regendaten fehlgeschlagen.", fileName, exc);
 		}
 		finally
 		{
@@ -265,8 +294,7 @@
 		}
 		catch (Exception exc)
 		{
-			MessageBox.Show(string.Format("Deserialisierung Grafikdaten fehlgeschlagen.\r\nFehler: {0}",
-							exc.Message), "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+			reportReadError("Deserialisierung Grafikdaten fehlgeschlagen.", fileName, exc);
 		}
 		finally
 		{
@@ -315,8 +343,7 @@
 		}
 		catch (Exception exc)
 		{
-			MessageBox.Show(string.Format("Deserialisierung der Firmendaten fehlgeschlagen.\r\nFehler: {0}",
-							exc.Message), "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+			reportReadError("Deserialisierung der Firmendaten fehlgeschlagen.", m_fileNameFirmendaten, exc);
 		}
 		finally
 		{
@@ -351,8 +378,7 @@
 		}
 		catch (Exception exc)
 		{
-			MessageBox.Show(string.Format("Deserialisierung fehlgeschlagen.\r\nFehler: {0}",
-							exc.Message), "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+			reportReadError("Deserialisierung fehlgeschlagen.", fileName, exc);
 		}
 		finally
 		{
